In the string-list property item, a new entry can only go at the end, and an entry can only be edited or removed. Putting an entry elsewhere means deleting and retyping the ones after it. Each element should also offer moving one place up, moving one place down, and opening a blank entry directly below it. Moves should be unavailable at the ends of the list, and undo should keep working. Elements that stay in the list should keep their view models, and the designer should be refreshed with the new contents after each list change. Buttons in the view follow separately.

The string-list item holds its value as a list of element view models, and the only structural operations are appending and removing. AddItem copies the list, puts a blank element at the end and assigns the copy. RemoveIndex copies the list, drops one position and rebuilds every element that is left. Nothing changes the order of what is already there, so the order in which entries are typed is the order they keep.

Take [a, b, c] where the user wants [a, c, b]. Under the present lines the shortest way is to remove b, which gives [a, c], then add a blank, which gives [a, c, blank], and type b again. Getting a new x between a and b is worse, because both b and c have to go and come back. For two or three short strings this is an annoyance. For a longer list it invites typing mistakes in text that was already correct.

The obstacle underneath is that each element is built with a fixed index, and its RemoveCommand captures that number. That is why removal has to rebuild the remaining elements: after removing position 1 from [a, b, c], the element for c would otherwise still believe it sits at 2. If I kept this scheme, a move would have to rebuild everything, an insertion in the middle too, and even an append would matter, because the element that used to be last can now move down.

Rebuilding has a second cost. The element constructor subscribes UpdateValues to its own Value, and a ReactiveProperty by default replays its current value to a new subscriber. So RemoveIndex probably triggers one write-back and refresh per remaining element, all before the shorter list is assigned, which means they all run against the old contents. For a list of ten that is nine refreshes, none of which has the result of the removal. I don't want to spread that pattern to three more operations.

So I drop the stored index and let an element identify itself. Its commands pass the element, and the item looks up where it is in the current list at the moment the command runs. The element type defines no equality of its own, so IndexOf compares references, and two entries with the same text are still told apart. With [a, a] and a removal on the second one, the second goes and the first stays, exactly as an index would have it.

This also sits well with undo. The list property goes through BindUndo, and every structural operation still assigns a fresh list rather than changing the current one, so the previous list remains intact for undo to return to. An element shared between the old list and the new one carries no position that could be wrong for either of them. Its text edits go through their own undo binding, so stepping back in order should restore the text before it restores the arrangement. A mutable index on the shared element would need care here, and a lookup needs none.

The move itself is small. For c in [a, b, c] with an offset of -1, the index is 2 and the target is 1; taking c out leaves [a, b], and inserting it at 1 gives [a, c, b]. Moving a up gives a target of -1, and moving c down gives a target of 3 with a count of 3, so both return without assigning anything. That matters for undo as well, because assigning a copy in the same order would probably record a step that does nothing.

Insertion and appending share one path. Opening an entry below a in [a, b] finds a at 0 and inserts a blank at 1, giving [a, blank, b]. Appending is the same insertion at the list's count, so the add command gives the result it gives today. I considered a position parameter on the add command instead, but the view would then have to know positions, and that is the very knowledge I am taking out of the elements.

The move commands should also show when they can't do anything. Each element keeps two boolean properties, one for up and one for down, and the commands take their executable state from them. After a move to [a, c, b], the first element can only go down, the middle one can go both ways and the last can only go up. A list with one element allows neither. Both start as not executable, since a new element isn't in any list until the list is assigned.

Those flags have to follow the list wherever a change comes from. Setting them inside each operation would miss undo and redo, which put an earlier list back without going through the operations. I therefore subscribe to the list property in the constructor, after it has been created, and recompute the flags for every element in whatever list arrives. The subscription also delivers the initial list, so a freshly opened item has correct flags with no separate step. A null list is simply skipped, in keeping with the null-tolerant read in ParentEffect.

I keep the bounds check in the move even though the commands are disabled at the ends. A reactive command can deliver its executable state through a scheduler, so there may be a short moment after a move in which a quick second click still gets through. The check makes that click harmless. The same reasoning covers an element that is no longer in the list: the lookup gives -1 and nothing happens.

All structural operations end in one place that assigns the list and then calls UpdateValues. The assignment keeps the order used for text edits, where the undo binding acts first and the write-back follows. Removing b from [a, b, c] now causes one explicit refresh, and it has [a, c] to work with. Building a blank element still sets off its own early refresh with the old list, as it does today, but the one that follows has the new contents. Removing the only entry also refreshes, which the rebuild never did because there was nothing left to rebuild.

Two signatures change as a consequence. ParentEffect takes an index that serves no purpose once elements have none, so it loses the parameter, and the element constructor loses its index as well. The element is internal and needs its owning item, so it is probably only constructed here, though a search should confirm that. The property mapper creates the item from a parent, a target and a property info, and that constructor keeps its shape. The template for the item will need buttons bound to the new commands, which is a separate piece of work.

Tests should pin the order after each operation: up and down from the middle, both refusals at the ends, and insertion below the first and the last element. A list with duplicate texts belongs there, to prove the lookup is by element and not by string. After a removal, the surviving elements should be the same instances as before. I would also undo a move and check both the strings and the executable state of the first and last elements, since that is the case most likely to break if someone later moves the flag updates into the operations.

@@ -4,7 +4,8 @@
  * Effect. Several items also expose candidate lists for choosers. The search-conditions item
  * rewrites its SearchCondition in place when constructed, then builds view models for its
  * sub-parts. The string-list item turns a List<string> into element view models whose edits write
- * the whole list back and refresh the designer's state.
+ * the whole list back and refresh the designer's state. Elements can also be inserted, moved and
+ * removed, and the others keep their view models when that happens.
  */
 using System.Linq.Expressions;
 using Codeer.LowCode.Blazor.Designer.Extensions;
@@ -162,10 +163,11 @@
             // construction records no undo entries. A null manager makes the using a no-op.
             using (DesignerApp.ActiveUndoManager?.Pause()) {
                 _sourceObject = sourceObject;
-                // Each string becomes a ViewModel that carries its position. Converting back reads
-                // each element's current Value.
+                // Each string becomes a ViewModel, whose position is looked up in the list when it
+                // is needed. Converting back reads each element's current Value.
                 Value = PropertyBinder.Bind<List<ViewModel>, List<string>, object>(this, sourceObject, propertyInfo).
-                    ToReactiveProperty<List<ViewModel>>(a => [.. a.Select((e, i) => new ViewModel(this, e, i))], a => [.. a.Select(v => v.Value.Value)]).BindUndo(this, () => Effect);
+                    ToReactiveProperty<List<ViewModel>>(a => [.. a.Select(e => new ViewModel(this, e))], a => [.. a.Select(v => v.Value.Value)]).BindUndo(this, () => Effect);
+                Value.Subscribe(list => RefreshPositions(list));
                 AddCommand.Subscribe(AddItem);
             }
         }
@@ -191,7 +193,7 @@
         /// Serves as each element's undo effect. It passes Effect a copy of the whole element list
         /// rather than the single edited string.
         /// </summary>
-        private Action<string> ParentEffect(int index) => a => {
+        private Action<string> ParentEffect() => a => {
             if (Value?.Value?.ToList() is not { } value) {
                 return;
             }
@@ -204,39 +206,109 @@
         /// A new list is assigned instead of adding to the current one, so Value sees the change
         /// and pushes it back through the binding.
         /// </summary>
-        private void AddItem() {
+        private void InsertAt(int index) {
             var list = Value.Value.ToList();
-            list.Add(new ViewModel(this, string.Empty, list.Count));
+            list.Insert(index, new ViewModel(this, string.Empty));
+            ReplaceList(list);
+        }
+
+        private void AddItem() => InsertAt(Value.Value.Count);
+
+        /// <summary>
+        /// Opens a blank element directly below the given one. Below a in [a, b] gives
+        /// [a, blank, b].
+        /// </summary>
+        private void InsertBelow(ViewModel item) {
+            var index = Value.Value.IndexOf(item);
+            if (index < 0) {
+                return;
+            }
+            InsertAt(index + 1);
+        }
+
+        /// <summary>
+        /// Moving c by -1 in [a, b, c] gives [a, c, b]. A move past either end does nothing, so it
+        /// assigns no list.
+        /// </summary>
+        private void MoveItem(ViewModel item, int offset) {
+            var list = Value.Value.ToList();
+            var index = list.IndexOf(item);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= list.Count) {
+                return;
+            }
+            list.RemoveAt(index);
+            list.Insert(target, item);
+            ReplaceList(list);
+        }
+
+        /// <summary>
+        /// The remaining elements hold no index, so they are carried over as they are.
+        /// </summary>
+        private void RemoveItem(ViewModel item) {
+            var list = Value.Value.ToList();
+            if (list.Remove(item)) {
+                ReplaceList(list);
+            }
+        }
+
+        /// <summary>
+        /// The assignment goes through the undo binding first; UpdateValues then refreshes the
+        /// designer with the new contents.
+        /// </summary>
+        private void ReplaceList(List<ViewModel> list) {
             Value.Value = list;
-        }
-
-        /// <summary>
-        /// Each ViewModel keeps the index it was built with for its RemoveCommand, so the items
-        /// after the removed one are rebuilt. Removing 1 from [a, b, c] gives [a, c] with indices 0
-        /// and 1.
-        /// </summary>
-        private void RemoveIndex(int index) {
-            var list = Value.Value!.ToList();
-            list.RemoveAt(index);
-            list = list.Select((e, i) => new ViewModel(this, e.Value.Value!, i)).ToList();
-            Value.Value = list;
+            UpdateValues();
+        }
+
+        /// <summary>
+        /// Runs for every list that Value receives, including one put back by undo or redo.
+        /// </summary>
+        private static void RefreshPositions(List<ViewModel> list) {
+            if (list is null) {
+                return;
+            }
+            for (var i = 0; i < list.Count; i++) {
+                list[i].SetPosition(i, list.Count);
+            }
         }
 
         internal class ViewModel {
             private readonly StringListPropertyItem _that;
-
-            public ViewModel(StringListPropertyItem that, string str, int index) {
+            private readonly ReactiveProperty<bool> _canMoveUp = new(false);
+            private readonly ReactiveProperty<bool> _canMoveDown = new(false);
+
+            public ViewModel(StringListPropertyItem that, string str) {
                 _that = that;
                 Value = new ReactiveProperty<string>(str);
                 // Every edit goes through the undo binding with ParentEffect and then writes the
                 // full list back through UpdateValues.
-                Value.BindUndo(that, () => that.ParentEffect(index)).Subscribe(_ => _that.UpdateValues());
-                RemoveCommand.Subscribe(() => _that.RemoveIndex(index));
+                Value.BindUndo(that, () => that.ParentEffect()).Subscribe(_ => _that.UpdateValues());
+                MoveUpCommand = _canMoveUp.ToReactiveCommand(false);
+                MoveDownCommand = _canMoveDown.ToReactiveCommand(false);
+                MoveUpCommand.Subscribe(() => _that.MoveItem(this, -1));
+                MoveDownCommand.Subscribe(() => _that.MoveItem(this, 1));
+                InsertBelowCommand.Subscribe(() => _that.InsertBelow(this));
+                RemoveCommand.Subscribe(() => _that.RemoveItem(this));
             }
 
             public ReactiveProperty<string> Value { get; set; }
 
+            public ReactiveCommand MoveUpCommand { get; }
+
+            public ReactiveCommand MoveDownCommand { get; }
+
+            public ReactiveCommand InsertBelowCommand { get; } = new();
+
             public ReactiveCommand RemoveCommand { get; } = new();
+
+            /// <summary>
+            /// Enables only the moves that are possible from this place in a list of count elements.
+            /// </summary>
+            public void SetPosition(int index, int count) {
+                _canMoveUp.Value = index > 0;
+                _canMoveDown.Value = index < count - 1;
+            }
         }
     }
 }
